Timed playlist changes drift and lose steps. When a check runs late, the playlist is stamped with the moment of that check rather than the moment the change was due, so every later change slips by the same lateness. A check that arrives after several intervals have passed moves the playlist on only once. Timed changes should keep a steady beat and make up the intervals that were missed. After a very long gap they should change once and start a fresh schedule instead of racing through items. Manual next and back should keep restarting the timer as they do now.

Both IsDue and NextChange measure from state.ChangedAt. Advance always writes the `now` it is given into ChangedAt, and so does Back. For a button press that is the behaviour we want, and the header comment promises it: pressing next or back restarts the timer. The timed path probably calls Advance with the current time once IsDue reports true, and the same stamping then works against us.

Take Minutes 5 and a ChangedAt of 10:00. If the check that notices the due change runs at 10:05:40, Advance stamps 10:05:40 and NextChange answers 10:10:40. The schedule has moved forty seconds and will not move back. Each later check adds its own lateness on top, so over a day the changes wander away from the interval the user chose.

Missed intervals are lost in a similar way. With items a, b, c, no shuffle, Position 0 and ChangedAt 10:00, a check at 10:11 calls Advance once. That gives Position 1 stamped 10:11, although two whole intervals have passed and c was due at 10:10.

I am leaving Advance and Back alone. They are the manual operations, and the header, the callers and the tests all treat their `now` as "restart from here". I am adding a separate timed entry point that takes the same arguments as Advance, including the optional permutation source. Callers can switch their timer path to it, and that caller change is probably small. It checks IsDue first and returns the state untouched when nothing is due. Otherwise it computes whole steps as the floor of the elapsed seconds divided by the interval, and replays that many Advance calls. Each step is stamped with the time it was scheduled for, which is ChangedAt plus the interval times the step number.

Advance uses `now` only as the stamp, so it can do every step of this replay. All of the shuffle handling then stays in one place: reshuffling when a pass ends, and the swap that stops the first new item repeating the last one. I will note in Advance that `now` is only the stamp, because the new code depends on that.

In the first example the new path gives one step stamped 10:05:00, so NextChange answers 10:10:00. In the second example 660 / 300 is 2.2, so it takes two steps. The result is Position 2 with ChangedAt 10:10, and the next change falls at 10:15. After this path, ChangedAt is always within one interval before `now`. The floor guarantees that the time since ChangedAt is less than steps plus one intervals, so the very next check is never due straight away.

Replaying every missed interval is wrong after a long gap, such as a machine that slept overnight or a ChangedAt that was never set and still holds a default far in the past. The loop would spin once per missed interval. Without shuffle, a gap of exactly one pass would land back on the item already on screen, so the user would see nothing happen. I therefore cap the replay at less than a whole pass. When steps is greater than or equal to the item count, the method makes a single Advance stamped with `now`, which changes the picture once and restarts the beat. With the same three items and a check at 10:16, steps is 3. That meets the cap, so the result is Position 1 stamped 10:16. The cap also bounds the loop by the item count, which matters when a reshuffle is drawn on each pass.

The interval arithmetic now lives in three places, and they must agree exactly. Otherwise IsDue could say due while the step count comes out as zero, or NextChange could name a time the timed path never uses. I am moving `Minutes * 60` into one private helper that returns seconds as a double, and IsDue, NextChange and the new method all use it. The existing expression is already passed to AddSeconds, which takes a double, so Minutes is a type that multiplies cleanly by 60.0. The values IsDue compares and NextChange returns stay the same. The only difference is that an absurdly large Minutes can no longer overflow an integer product.

The step count is safe at the boundary. IsDue requires at least one whole interval to have passed, and in IEEE arithmetic x / y with x ≥ y > 0 rounds to at least 1. The floor is therefore never zero once IsDue has passed, and elapsed exactly equal to the interval gives exactly one step. IsDue also rules out a non-positive Minutes and playlists with one item or none, so the division and the comparison against the count are always well defined. A ChangedAt in the future, for example after the clock has been set back, makes the elapsed time negative. IsDue stays false and the state comes back unchanged, exactly as today.

The header comment needs a sentence saying that the timed path keeps the beat while Advance and Back still restart it. The doc on the default permutation source should mention that the new entry point uses it too. Item, Back and the existing behaviour of Advance do not change, so the current assertions still hold.

A test should pin down four things. A check just before the interval returns the same state. A check forty seconds late leaves ChangedAt on the original beat. A check after two intervals with three items moves two positions and stamps the second scheduled time. A gap of a full pass or more makes exactly one move stamped with `now`. With shuffle and a fixed draw, replaying across the end of a pass should produce the same order as the equivalent manual Advance calls.

@@ -3,7 +3,9 @@
  * functions that take a PlaylistState and return a new one stamped with the given time. When
  * shuffling, state.Order holds a permutation of item indices and Position indexes into it. Item
  * reads Order only when its length matches the item count and otherwise uses Position directly.
- * IsDue and NextChange both measure from ChangedAt, so Advance and Back restart the timer.
+ * IsDue and NextChange both measure from ChangedAt, so Advance and Back restart the timer. The
+ * timed path, AdvanceDue, instead moves ChangedAt forward by whole intervals, so a late check
+ * does not push every later change back, and it steps once per interval that has passed.
  */
 namespace Cyvevio.Core.Stills;
 
@@ -28,19 +30,21 @@
         // NextChange.
         if (playlist.Minutes <= 0 || playlist.Items.Count <= 1) return false;
         // With Minutes 5, the playlist is due once 300 seconds have passed since ChangedAt.
-        return (now - state.ChangedAt).TotalSeconds >= playlist.Minutes * 60;
+        return (now - state.ChangedAt).TotalSeconds >= IntervalSeconds(playlist);
     }
 
     public static DateTimeOffset? NextChange(Playlist playlist, PlaylistState state)
     {
         if (playlist.Minutes <= 0 || playlist.Items.Count <= 1) return null;
-        return state.ChangedAt.AddSeconds(playlist.Minutes * 60);
+        return state.ChangedAt.AddSeconds(IntervalSeconds(playlist));
     }
 
     public static PlaylistState Advance(Playlist playlist, PlaylistState state, DateTimeOffset now, Func<int, int[]>? random = null)
     {
         var count = playlist.Items.Count;
         if (count == 0) return new PlaylistState { Position = 0, ChangedAt = now, Order = [] };
+        // now is used only as the ChangedAt stamp, which lets AdvanceDue replay missed steps at the
+        // times they were scheduled for.
         var next = state.Position + 1;
         var order = state.Order;
         if (playlist.Shuffle)
@@ -90,7 +94,31 @@
     }
 
     /// <summary>
-    /// Default permutation source for Advance unless the caller passes its own.
+    /// Applies the timed changes due by now, for use from a timer rather than a button. Each whole
+    /// interval since ChangedAt is one step, stamped with the time it was scheduled for, so the
+    /// next change stays on the same beat however late the check ran.
+    /// </summary>
+    public static PlaylistState AdvanceDue(Playlist playlist, PlaylistState state, DateTimeOffset now, Func<int, int[]>? random = null)
+    {
+        if (!IsDue(playlist, state, now)) return state;
+        var interval = IntervalSeconds(playlist);
+        // IsDue guarantees at least one whole interval, e.g. Minutes 5 and 11 minutes since
+        // ChangedAt gives 660 / 300 = 2.2, so two steps.
+        var steps = (long)Math.Floor((now - state.ChangedAt).TotalSeconds / interval);
+        // A gap of a whole pass or more, e.g. after a long sleep or a ChangedAt never set, makes
+        // one change and restarts the beat from now. Replaying it would flick through items nobody
+        // sees and, without shuffle, could land back on the item already showing.
+        if (steps >= playlist.Items.Count) return Advance(playlist, state, now, random);
+        var result = state;
+        for (var step = 1; step <= steps; step++)
+        {
+            result = Advance(playlist, result, state.ChangedAt.AddSeconds(interval * step), random);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Default permutation source for Advance and AdvanceDue unless the caller passes its own.
     /// </summary>
     private static int[] Shuffled(int n)
     {
@@ -98,4 +126,9 @@
         Random.Shared.Shuffle(result);
         return result;
     }
+
+    /// <summary>
+    /// Seconds between timed changes, shared by IsDue, NextChange and AdvanceDue so they agree.
+    /// </summary>
+    private static double IntervalSeconds(Playlist playlist) => playlist.Minutes * 60.0;
 }
